The repetition conversion test trusts Block's printed text and one flag on the standalone definition. A pass that rewrites the parts but leaves stale RepetitionClass or ConstructionClass flags would still pass. So would one that half-converts a definition outside any graph. Both checks should pin the flags and the parts.

After convertRepetition, the test compares the printed definitions, asserts that Nonempty_Block is a construction class, and checks that it belongs to the graph. Block itself is checked only through its printed form, "Block = \"(\" <first> Nonempty_Block \")\" *extends* Node". The printed parts say nothing about the RepetitionClass and ConstructionClass flags on the ClassDef. Later passes probably branch on those flags. A conversion that swaps Block's parts but keeps its flags as parsed would still pass, and Block would be left claiming to be a repetition while holding construction parts.

The trailing check has the same gap. It parses "L ~ {A}.", runs the per-definition traversal with a fresh BitArray(64) and visitor, and asserts only that RepetitionClass is still true. That assertion shows the author expects a definition outside any graph to stay a repetition. Probably the rewrite is only applied by the graph-level pass, which also hands the new definition its graph. But a traversal that rewrote the parts to "= <first> Nonempty_L" and set ConstructionClass without clearing the repetition flag would also satisfy it.

I could compare flags through the Definitions visitor by adding them to its record. That would change every expected string in the other tests, though, and the flags are a separate property from the printed text. Plain assertions next to the existing ConstructionClass check keep the order-based All comparison as it is. For the standalone definition, I build the same "name parts" string that the visitor records, so the expectation reads like the All lists.

For Block, the new checks expect ConstructionClass true and RepetitionClass false. Stmt, which was already "Stmt =", stays a construction class. Nonempty_Block is not a repetition. For the standalone L, the existing RepetitionClass check is joined by ConstructionClass false and the text "L ~ {A}". Today a stale flag on Block, or a half-converted L, passes silently. With these assertions either one fails. No existing check is loosened.

@@ -96,10 +96,21 @@
             "Stmt =",
             "Nonempty_Block = <it> Stmt \";\" <next> Nonempty_Block" }, All(g));
         Assert.True(Find(g, "Nonempty_Block").ConstructionClass);
+        Assert.False(Find(g, "Nonempty_Block").RepetitionClass);
+        // Block now prints with "=", so its kind flags must say the same; later passes probably
+        // branch on the flags rather than on the printed text.
+        Assert.True(Find(g, "Block").ConstructionClass);
+        Assert.False(Find(g, "Block").RepetitionClass);
+        // Stmt was a construction class before the pass and is left alone.
+        Assert.True(Find(g, "Stmt").ConstructionClass);
         // The added definition is given this graph when the pass finishes.
         Assert.Same(g, Find(g, "Nonempty_Block").get_cg());
+        // A definition outside any graph is not rewritten by the traversal alone, so it stays a
+        // repetition in full: the flags and the parts both stay as parsed.
         ClassDef rep = ClassDef.parse("L ~ {A}.");
         rep.__trav_convertRepetition_ClassGraph_trv(new System.Collections.BitArray(64), new __V_ClassGraph_convertRepetition());
         Assert.True(rep.RepetitionClass);
+        Assert.False(rep.ConstructionClass);
+        Assert.Equal("L ~ {A}", rep.get_paramclassname() + " " + rep.get_classparts());
     }
 }
